When the replays window is wired up wrongly or used at the wrong moment, it gives little help in finding out why. A slot template or close button left unassigned in the inspector, a refresh requested before the window has ever been enabled, or a slot that has disappeared while still listed all surface, if at all, as a bare exception with no context. The window should log a clear error for each of these, naming the missing reference or the position of the bad slot. Nothing else about its behaviour should change, including the exceptions it raises now.

The window relies on several things being right without ever saying so when they are not. `Init` passes `m_slot` straight to `Util.Parent` and then hides it, and hands `m_closeButton` to `WinMgr.ModalInitHelper`. `UpdateUI` walks `m_slots`, and its own comment admits that the call fails before the window has ever been enabled. The cleanup loop in `Reset` takes each entry and goes directly to its `gameObject`. In every case a fault shows up as whatever exception happens to come out, or possibly as nothing at all.

The early refresh is the most realistic of these. `WinMgr` gets the controller with `GetComponent`, calls `Init` on it, and calls `UpdateUI` on a replays window as well. Nothing in `UpdateUI` enforces that an enable comes in between. With `m_slots` still null, the present `foreach` throws a `NullReferenceException`, which says nothing about ordering. With the new check, the log first reads "ReplaysWinController: UpdateUI called before the window was first enabled." and then the same exception follows.

I considered returning early from `UpdateUI` when the list is null, or creating the list there. Either would hide a call-order mistake that currently stops the caller, and it would change what that caller gets. This work is about diagnosis, so the error is logged and the code carries on into the same statement as before. The same reasoning applies to a dead slot: I do not skip it, because skipping would be a decision about recovery rather than about visibility.

For the slots, the useful fact is which entry is bad. Take a list of three where the middle object has been destroyed from elsewhere. Today the refresh calls `UpdateUI` on that entry with no hint of its position, and whether it throws probably depends on what the slot touches. Afterwards the log says "ReplaysWinController: slot at index 1 of 3 is null or destroyed while updating." before the call goes ahead. The cleanup loop produces the same message ending in "clearing", just ahead of the `gridCtrl.gameObject` access that fails on such an entry. The ending matters because it separates a fault met during a refresh from one met while the window is opening or closing.

I keep the `foreach` in `UpdateUI` and count alongside it instead of turning it into an indexed loop. A `foreach` over a `List` throws if the list is modified during the walk, while an indexed loop would quietly tolerate it, so switching would alter behaviour for the sake of a log message. The counter goes up before the slot's own `UpdateUI` is called, and nothing else reads it.

The null comparisons have to work for Unity objects, where a destroyed object or an unassigned inspector field compares equal to null even though a managed reference may still exist. `CheckReference` therefore takes a `UnityEngine.Object`, and `CheckSlot` takes a `ReplaysSlotController`, which exposes `gameObject` and so is a component. Typing either parameter as a plain `System.Object` would miss the destroyed case. In `Init` both checks run before `Util.Parent`, so if both fields are empty both are reported, even if the first use of the template then throws.

Each error passes `this` as the log context, so selecting it in the editor leads to the window, and each message starts with the class name so it can also be found in a player log. A healthy window logs nothing, which matters because refreshes may be frequent. A dead slot that stays in the list is reported on every refresh that reaches it; I accept that repetition, since it is a continuing fault.

A test should pin down that a correctly assigned window logs no errors through `Init`, enable, `UpdateUI` and disable. It should also check that an empty `m_slot` and an empty `m_closeButton` are each named, that `UpdateUI` before the first enable logs its error and still throws `NullReferenceException`, and that a destroyed middle entry among three is reported at index 1 for both updating and clearing.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public void Init()
 	{
+		// Both references are checked before either is used, so one run reports everything that is
+		// missing.
+		CheckReference(m_slot, "m_slot");
+		CheckReference(m_closeButton, "m_closeButton");
+
 		// The template is reparented under the window and hidden, so it is never shown as a slot
 		// itself.
 		Util.Parent(m_slot, gameObject);
@@ -71,9 +76,17 @@
     public void UpdateUI()
     {
         // m_slots is created in Reset on the first enable, so this call fails before the window
-        // has ever been enabled.
+        // has ever been enabled. The error is logged first to explain the exception that follows.
+        if (m_slots == null)
+        {
+            Debug.LogError("ReplaysWinController: UpdateUI called before the window was first enabled.", this);
+        }
+
+        int index = 0;
         foreach (ReplaysSlotController ctrl in m_slots)
         {
+            CheckSlot(ctrl, index, "updating");
+            index++;
             ctrl.UpdateUI();
         }
     }
@@ -81,6 +94,34 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Logs an error when a reference that should be set in the inspector is missing.
+	/// </summary>
+	/// <param name="reference">The reference to check.</param>
+	/// <param name="fieldName">The name of the field that holds it.</param>
+	private void CheckReference(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("ReplaysWinController: " + fieldName + " is not assigned.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when a listed slot is null or has been destroyed elsewhere.
+	/// </summary>
+	/// <param name="slot">The slot to check.</param>
+	/// <param name="index">The position of the slot in the list.</param>
+	/// <param name="action">What the window is doing with the slot.</param>
+	private void CheckSlot(ReplaysSlotController slot, int index, string action)
+	{
+		if (slot == null)
+		{
+			Debug.LogError("ReplaysWinController: slot at index " + index + " of " + m_slots.Count +
+				" is null or destroyed while " + action + ".", this);
+		}
+	}
 
 	/// <summary>
 	/// Clean up of any old lingering data, and create the slot list when required.
@@ -97,6 +138,8 @@
 			for (int i = 0; i < m_slots.Count; i++)
 			{
 				ReplaysSlotController gridCtrl = m_slots[i];
+				CheckSlot(gridCtrl, i, "clearing");
+
                 // Slots are hidden first so they are not seen in the frame before NGUI destroys
                 // them.
                 gridCtrl.gameObject.SetActive(false);
